The rhombus tiling code repeats itself in ways that make it hard to follow and easy to break. Each corner updates its two open gap edges with two copies of the same logic. The angle check tests the same arc twice. Shape construction works out the same wrapped side index in four separate loops, with the side count written in by hand. Finding the matching side is a hand-written search loop, and the retry flag is reset twice per attempt. Please simplify all of this. The generated tilings, and the order shapes and corners are produced in, must stay exactly the same.

The tiling is built from shapes that share corners. Each `Corner` tracks the angular gap it still has open using two lines, `pendingLine1` and `pendingLine2`. When a shape adds its pair of lines to a corner, `AddLine` checks each open edge against the pair. If an edge matches the pair's second line, it becomes the first line. If it matches the first line, it becomes the second. Today this is written out twice, once for each pending line, as two nearly identical if/else-if blocks. After that, an if and an else-if set `isSolved` for the two orders in which the pair can close the gap. The two edges are handled by the same rule, so the rule should exist only once.

I want one small static function on `Corner`. It takes an edge and the pair, and returns the replacement: `line1` if the edge matches `newLine`, else `newLine` if it matches `line1`, else the edge unchanged. The check order is the same as in the current blocks, and each pending line is still updated without looking at the other. So calling it once for `pendingLine1` and once for `pendingLine2` gives the same results.

The solved test becomes one condition with the two orders joined by `||`. It stays inside an `if` that only ever sets `isSolved` to true. A plain assignment could in principle turn a solved corner back to false, and the current code never does that. An example: the edges are E1 and E2, and the incoming pair is (x, y), where y shares its end points with E1. The current code sets `pendingLine1` to x and leaves `pendingLine2` as E2, so the corner is not solved. The new code gives the same result.

`IsValidNewAngle` has the same pattern in a smaller form. It rounds the angles, lifts `angle1` by 360 when it is below `angle2`, and then checks whether the test angle lies strictly between `angle2` and `angle1`. It does this once as is and once shifted up by 360, with the comparison written out twice. I will move that comparison into a tiny helper that checks whether an angle lies strictly inside an arc, and return the negation of both checks. Take the example from the comment, with angle2 300, angle1 60 raised to 420, and a test angle of 10. Today 10 is not above 300, then 370 lies between 300 and 420, so the method returns false. With the helper, the first check is false and the second is true, so it still returns false. An angle of 300 exactly fails both strict tests in both forms, so lines lying on an edge still pass.

The position-based `AddShape` is the noisiest part. It walks the sides three times: once to find or create corners, once to build and validate lines, and once to register lines (split into a cornerB pass and a cornerA pass). Every one of those four loops recomputes `VoHelp.Wrap(i + startIndex, 0, 4)`. The literal 4 also appears in the shape size, the corner array and the cornerB lookup. I will compute the walking order once into a small array and iterate over it with `foreach` everywhere. With `startIndex` 2 that array is 2, 3, 0, 1, exactly the sequence the current loops produce. The side count comes from `shapeDef.ids.Length` instead of the literal. Both defs built in `GenerateOutlines` have four ids and four angles, so nothing changes for them. The doc comment says the walk covers four sides, so I will reword it to say it walks the def's sides. A `startIndex` of -1, which happens when no matching side exists, still goes through the same `Wrap` call as before.

The corner lookup in that first loop currently does `ContainsKey` and then an indexer read in an else-branch. `TryGetValue` expresses the same "find or create" in one lookup, and the creation branch stays as it is: store the corner in `cornerDict`, and add it to `pendingCorners` only when `IsContained` says so. I will write it with a separately declared `Corner corner;` and the `out corner` form rather than an inline `out var`, to stay close to how the file already declares things.

In the validation loop, the if/else-if pair that sets `valid = false` for cornerA and then cornerB collapses into one condition joined by `||`. The short-circuit keeps the same behaviour: cornerB is only checked when cornerA passes, as the else-if does now. It also keeps the property the comment relies on, that every line is built and checked before any is registered. The two registration passes keep their order, all cornerB lines first and then all cornerA lines. This matters because `AddLine` pairs its calls and expects the line ending at a corner before the line starting there.

The line-based `AddShape` overload searches `shapeDef.ids` with a hand-written loop and a `break` to find the first index equal to the matching side, starting from -1. `Array.IndexOf` does exactly that: it finds the first match and returns -1 when there is none. `System` is already imported, so no new import is needed. The comment above the search is about the data, not the loop, so it stays true.

In `GenerateOutlines`, `retry = false;` is set right after the state is reset at the top of each attempt, and then again right after `var safety = 0;`. Nothing in between reads or writes `retry`. Only the pick of the shape def, the creation of the initial shape and the `shapes.Add` happen there. So the second assignment can go.

I considered going further. One option was to merge the single-def `SolveCorner` overload into the array version with a conditional at the call site. Another was to turn the "try the first shuffled option, then maybe the second" step into a loop. I am leaving both alone. The first would leave a private overload with no purpose, or force me to delete it. The second risks trying more than two options if the list ever grows, which would change behaviour that the summary spells out. Those calls stay as they are.

Edge cases I want to keep in mind. Solved corners must not be reopened, which the if-guard on `isSolved` ensures. A corner that only has its first pair gets its edges set directly, and that branch is untouched. `IsAcute` still relies on both pending lines being set, which the current pairing guarantees. Hash rounding and the dictionary key do not change.

A regression test should seed `UnityEngine.Random` and a fixed outline, then compare `GenerateOutlines` before and after: the same count of outlines, and the same corner lists in the same order. Smaller checks should cover the 300/60/10 arc case in `IsValidNewAngle`, and an `AddShape` call with a non-zero `startIndex` producing corners at the same indices as before.

@@ -103,29 +103,12 @@
 					}
 					else
 					{
-						if (pendingLine1.DoesMatch(newLine))
-						{
-							pendingLine1 = line1;
-						}
-						else if (pendingLine1.DoesMatch(line1))
-						{
-							pendingLine1 = newLine;
-						}
-						
-						if (pendingLine2.DoesMatch(newLine))
-						{
-							pendingLine2 = line1;
-						}
-						else if (pendingLine2.DoesMatch(line1))
-						{
-							pendingLine2 = newLine;
-						}
-
-						if (pendingLine1 == newLine && pendingLine2 == line1)
-						{
-							isSolved = true;
-						}
-						else if (pendingLine1 == line1 && pendingLine2 == newLine)
+						pendingLine1 = ReplaceSharedEdge(pendingLine1, line1, newLine);
+						pendingLine2 = ReplaceSharedEdge(pendingLine2, line1, newLine);
+
+						// Solved when the gap edges are exactly this pair, in either order.
+						if ((pendingLine1 == newLine && pendingLine2 == line1) ||
+						    (pendingLine1 == line1 && pendingLine2 == newLine))
 						{
 							isSolved = true;
 						}
@@ -163,12 +146,24 @@
 					angle1 += 360;
 				}
 				
-				if (testAngle > angle2 && testAngle < angle1) return false;
-				
-				testAngle += 360;
-				if (testAngle > angle2 && testAngle < angle1) return false;
-				
-				return true;
+				// The arc may reach past 360, so the angle is also tested one turn up.
+				return !IsInsideArc(testAngle, angle2, angle1) && !IsInsideArc(testAngle + 360, angle2, angle1);
+			}
+
+			private static bool IsInsideArc(int angle, int from, int to)
+			{
+				return angle > from && angle < to;
+			}
+
+			/// <summary>
+			/// A gap edge sharing its corners with one line of the pair is replaced by the pair's
+			/// other line; any other edge is kept.
+			/// </summary>
+			private static Line ReplaceSharedEdge(Line edge, Line line1, Line newLine)
+			{
+				if (edge.DoesMatch(newLine)) return line1;
+				if (edge.DoesMatch(line1)) return newLine;
+				return edge;
 			}
 			
 			/// <summary>
@@ -341,22 +336,29 @@
 		}
 
 		/// <summary>
-		/// Walks four sides of length 100, turning by the def's angle after each. startIndex picks
-		/// which side begins at position. Only corners inside the outline become pending.
+		/// Walks the def's sides, each 100 long, turning by the def's angle after each. startIndex
+		/// picks which side begins at position. Only corners inside the outline become pending.
 		/// </summary>
 		private Shape AddShape(Vector2 position, float angle, ShapeDef shapeDef, int startIndex = 0)
 		{
-			var shape = new Shape(4, position, angle);
+			var sideCount = shapeDef.ids.Length;
+			var shape = new Shape(sideCount, position, angle);
+
+			// Side indices in walking order, starting with the side that begins at position.
+			var sideOrder = new int[sideCount];
+			for (var i = 0; i < sideCount; i++)
+			{
+				sideOrder[i] = VoHelp.Wrap(i + startIndex, 0, sideCount);
+			}
 
 			var cornerPosition = position;
 			var cornerAngle = angle;
-			var corners = new Corner[4];
-			for (var i = 0; i < 4; i++)
-			{
-				var index = VoHelp.Wrap(i + startIndex, 0, 4);
+			var corners = new Corner[sideCount];
+			foreach (var index in sideOrder)
+			{
 				var cornerHash = Corner.GetHashCode(cornerPosition);
 				Corner corner;
-				if (!cornerDict.ContainsKey(cornerHash))
+				if (!cornerDict.TryGetValue(cornerHash, out corner))
 				{
 					corner = new Corner(cornerPosition);
 					cornerDict[cornerHash] = corner;
@@ -365,10 +367,6 @@
 						pendingCorners.Add(corner);
 					}
 				}
-				else
-				{
-					corner = cornerDict[cornerHash];
-				}
 				corners[index] = corner;
 				
 				
@@ -379,19 +377,15 @@
 			// All four lines are checked before any is registered, so a rejected shape adds no
 			// lines.
 			var valid = true;
-			for (var i = 0; i < 4; i++)
-			{
-				var index = VoHelp.Wrap(i + startIndex, 0, 4);
+			foreach (var index in sideOrder)
+			{
 				var newLine = new Line();
 				newLine.shape			= shape;
 				newLine.id				= shapeDef.ids[index];
 				newLine.cornerA			= corners[index];
-				newLine.cornerB			= corners[VoHelp.Wrap( index + 1, 0, 4)];
-				if (!newLine.cornerA.IsValidNewAngle(newLine.GetRelativeAngle(newLine.cornerA)))
-				{
-					valid = false;
-				}
-				else if (!newLine.cornerB.IsValidNewAngle(newLine.GetRelativeAngle(newLine.cornerB)))
+				newLine.cornerB			= corners[VoHelp.Wrap(index + 1, 0, sideCount)];
+				if (!newLine.cornerA.IsValidNewAngle(newLine.GetRelativeAngle(newLine.cornerA)) ||
+				    !newLine.cornerB.IsValidNewAngle(newLine.GetRelativeAngle(newLine.cornerB)))
 				{
 					valid = false;
 				}
@@ -402,16 +396,14 @@
 			{
 				// cornerB lines go first, so each corner receives the line ending there before the
 				// one starting there.
-				for (var i = 0; i < 4; i++)
-				{
-					var index = VoHelp.Wrap(i + startIndex, 0, 4);
+				foreach (var index in sideOrder)
+				{
 					var line = shape.lines[index];
 					line.cornerB.AddLine(line);
 				}
 				
-				for (var i = 0; i < 4; i++)
-				{
-					var index = VoHelp.Wrap(i + startIndex, 0, 4);
+				foreach (var index in sideOrder)
+				{
 					var line = shape.lines[index];
 					line.cornerA.AddLine(line);
 				}
@@ -427,15 +419,7 @@
 			var matchingId = GetMatchingSide(attachToLine.id);
 			// A and B each contain all four ids, so a match is always found for Male or Female
 			// sides.
-			var newShapeStartId = -1;
-			for (int i = 0; i < shapeDef.ids.Length; i++)
-			{
-				if (shapeDef.ids[i] == matchingId)
-				{
-					newShapeStartId = i;
-					break;
-				}
-			}
+			var newShapeStartId = Array.IndexOf(shapeDef.ids, matchingId);
 			// Starts at cornerB heading back along the line, so the new shape shares that edge
 			// reversed.
 			return AddShape(attachToLine.cornerB.position, attachToLine.GetRelativeAngle(attachToLine.cornerB),shapeDef, newShapeStartId);
@@ -536,7 +520,6 @@
 				var initialShape = AddShape(new Vector2(Mathf.Floor(origin.x), Mathf.Floor(origin.y)), generator.angle, shapeDef);
 				shapes.Add(initialShape);
 				var safety = 0;
-				retry = false;
 				while (pendingCorners.Count > 0 && safety < kMaxCornerSteps)
 				{
 					var corner = GetNextPendingCorner();
